The check that decides whether a job's priority may be changed buries the permitted system job types in a nested chain of repeated name comparisons. Make that rule readable at a glance and easy to extend, with exactly the same jobs allowed as today.

Once the job type is found, the present code branches on IsSysType. A non-system type returns true at once; otherwise an else block returns a chain of five comparisons, each repeating jt.TypeName against one literal: include, ftpget, ftpput, begin and end. The rule is really one sentence, that a type qualifies if it is not a system type or is one of five names, but the reader has to assemble it from a branch, a nested block and a long expression. Permitting another system type means copying one more comparison into that expression.

I want the names held as data near the top of the class and the decision written as a single condition. A switch on the type name would remove the repeated operand, but it would still keep the names inside the method and add more lines of control flow. A hash set is more than five strings need and would call for another import. A private static readonly array searched with System.Array.IndexOf is enough, and with the qualified name no using directive has to change.

Behaviour must stay identical. IndexOf on a string array compares by ordinal, case-sensitive equality, just as the string operator does, so "FtpGet" on a system type stays refused. A null type name on a system type matches nothing in either form. The or-operator short-circuits, so a non-system type is still accepted without its name being looked at. The check for a missing job type stays in front and still falls through to false. The program creates this command once through its parameterless constructor, and that constructor keeps its signature.

For a system type named "ftpget", the chain gives true at its second comparison; the array search gives index 1, which is also true. For a system type named "shell", all five comparisons fail and give false; the search gives -1, so the result is false again. A test should pin down each of the five names, one other system name, and a non-system type with an arbitrary name.

@@ -16,6 +16,11 @@
     /// </summary>
     public class JobPriorityModifyCommand : CommandBase
     {
+        /// <summary>
+        /// 允许修改优先级的系统作业类型
+        /// </summary>
+        private static readonly string[] ModifiableSysTypes = { "include", "ftpget", "ftpput", "begin", "end" };
+
         public JobPriorityModifyCommand() {
             BeginText = "正在修改作业优先级...";
             EndText = "修改作业优先级成功";
@@ -68,17 +73,9 @@
                 CData_JobType jt = Global.ZalteVex.DataContainer_JobType.GetByName(CommandBase.SelectedJob.TypeName);
                 if (jt != null)
                 {
-                    //非系统作业完全可以修改
-                    if (!jt.IsSysType) return true;
-                    else
-                    {
-                        //系统作业
-                        return jt.TypeName == "include"
-                            || jt.TypeName == "ftpget"
-                            || jt.TypeName == "ftpput"
-                            || jt.TypeName == "begin"
-                            || jt.TypeName == "end";
-                    }
+                    //非系统作业完全可以修改，系统作业只限指定类型
+                    return !jt.IsSysType
+                        || System.Array.IndexOf(ModifiableSysTypes, jt.TypeName) >= 0;
                 }
             }
             return false;
